The check-out action always gets the member's current revision. There is no way to check out an older revision or a labelled one, for example to rebuild or patch a released version. The action should accept an optional revision and pass it to the check-out. Leaving it empty must behave exactly as today. A revision combined with a recursive check-out should be refused when the action is validated.

SetCommandArguments builds the "co" command from a fixed set of properties: lock behaviour (unless the 2007 flag is set), change package ID, overwrite, work in progress (only with the 2006 flag), lock and recursion, with the member last. None of these names a revision, so the command always targets whatever revision the member currently resolves to. That is the real gap. A release engineer who needs a file as it was at an earlier revision or label has no way to say so through this action.

The cleanest place to add it is next to the change package ID, using AddToCommandLine with GetAndExpand(Context, "Revision"). The existing comment on the lock-behaviour call says AddToCommandLine drops the option when the value expands to empty. That gives the backward-compatible behaviour for free: actions saved without a Revision property, or with it blank, produce the same arguments as now. An on/off pair like the overwrite and lock options would be wrong here. A revision is a value, not a switch, and adding a "no revision" argument would change every existing command. Because GetAndExpand is used, the revision can also come from a variable, such as a label computed earlier in the release. The option sits before the member, so the member stays last.

Validation needs one new rule. A recursive check-out spans many members, and one pinned revision identifier across all of them is ambiguous. Refusing that combination in ValidateAction beats letting the command fail at run time. ValidateAction only sees raw property values, so it checks the unexpanded Revision string with string.IsNullOrEmpty and the Recursive boolean. I'm assuming the validate context's Properties offers the same get_PropertyAsBoolean accessor that the execute context uses. That still has to be checked when building. Like the existing checks, the new error is reported on its own and sets bVal to false, so the member and change package errors still appear alongside it. A blank Revision with Recursive on stays valid, exactly as now.

As an example, take Member "src/app.c", ChangePackageID "12:3", LockMembers true, Recursive false and no Revision. Today and afterwards the arguments are the same: change package, --noOverwriteChanged, --lock, the recursion setting, then the member. Set Revision to "1.4" and the new command also carries --revision with value 1.4 right after the change package ID. Everything else is unchanged. Set Recursive to true with that Revision, and validation now fails with a message against "Revision", where before the revision would simply have been ignored.

Tests should cover four cases. An empty or missing Revision gives argument lists identical to today's for both MKS flag settings. A non-empty Revision appears once, before the member. A variable-based Revision is expanded. Revision plus Recursive fails validation, while Revision alone does not.

@@ -29,6 +29,14 @@
                 bVal = false;
             }
 
+            // A single revision cannot sensibly be pinned across a recursive check out
+            string sRevision = Context.Properties.get_PropertyAsString("Revision");
+            if (!string.IsNullOrEmpty(sRevision) && Context.Properties.get_PropertyAsBoolean("Recursive"))
+            {
+                Context.SendValidationErrorMessage("Revision", "A specific Revision cannot be combined with a recursive check out");
+                bVal = false;
+            }
+
             return bVal;
         }
 
@@ -44,6 +52,11 @@
 
             // Set the ChangePackageID
             AddToCommandLine(CommandLine, "--changePackageID", GetAndExpand(Context, "ChangePackageID"));
+
+            // Check out a specific revision instead of the member revision.
+            // AddToCommandLine drops the option when Revision expands to empty,
+            // so actions without a Revision check out exactly as before.
+            AddToCommandLine(CommandLine, "--revision", GetAndExpand(Context, "Revision"));
 
             // Overwrite
             if (Context.Properties.get_PropertyAsBoolean("OverwriteChanges"))
